Tapping a link such as the terms, the privacy policy or help does not work on a device where no installed app can open it: the failed launch escapes as an exception, which can take the app down. In that case, put the link on the clipboard and tell the user briefly what happened, so they can still read the page elsewhere. Links that open today must behave as before.

OpenUrl builds a view intent from the url, sets the NewTask flag and calls StartActivity with nothing around it. Android answers that call with ActivityNotFoundException when no app handles the link, for instance on a managed phone with its browser disabled. The callers are the terms and privacy buttons on the login screen, one more call in that same activity that passes a url, and the help and feedback links in a fragment. They call OpenUrl as a plain statement, so the exception probably travels straight out of a click handler.

I handle this inside OpenUrl, because every caller then gets the same behaviour and the signature stays as it is. Asking the package manager first whether something can handle the intent looks tidier, but recent Android versions limit which packages an app may see, so that check could say no while the launch would have worked. Trying the launch and catching only ActivityNotFoundException gives the real answer. Any other failure from StartActivity still reaches the caller.

Copying the link is the most useful fallback I can offer without a browser: the user can paste it into a message or open it on another device. Silence would make the tap look broken, so a toast explains the outcome. OpenUrl is public and may be reached from a background thread, where showing a toast fails for lack of a looper. I therefore post both the copy and the toast to the main looper. Toast needs the Android.Widget import; the clipboard, intent and handler types come from namespaces that are already imported. The message is an English literal, and moving it into the string resources is a sensible follow-up if the app is translated.

Take an https link to a terms page. With a browser installed, StartActivity succeeds both now and afterwards, and the clipboard is untouched. With no app to take it, the present code throws ActivityNotFoundException out of OpenUrl. The new code returns normally, the clipboard holds the same https text, and the toast says the link was copied. An empty string is different: there is nothing worth copying, and overwriting the clipboard while claiming success would mislead. The exception filter skips blank urls, so if the launch fails for one, the exception goes to the caller as it does today.

A device test should pin down three cases. A link that some app handles launches with the NewTask flag and leaves the clipboard alone. A link with a scheme nobody handles does not throw, and its exact text is on the clipboard once the main looper has run. A blank url that cannot be launched leaves the clipboard as it was. It is also worth calling OpenUrl from a worker thread in the second case, since that is what the posting to the main looper is for.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Widget;
 using RenleMex.BuyerApp.Core;
 using RenleMex.BuyerApp.Core.Configuration;
 using RenleMex.BuyerApp.Core.Data;
@@ -103,6 +104,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens the link in an outside app. When no installed app can open it, the link is copied
+        /// to the clipboard and a toast tells the user so.
+        /// </summary>
         public void OpenUrl(string url)
         {
             var intent =
@@ -111,7 +116,28 @@
             // Starting an activity from an Application context, not an Activity, needs the NewTask
             // flag, or Android throws at StartActivity.
             intent.AddFlags(ActivityFlags.NewTask);
-            StartActivity(intent);
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException) when (!string.IsNullOrWhiteSpace(url))
+            {
+                // A blank link leaves nothing to copy, so its exception still reaches the caller.
+                CopyLinkToClipboard(url);
+            }
+        }
+
+        private void CopyLinkToClipboard(string url)
+        {
+            // A toast needs a thread with a looper, and OpenUrl may be called from any thread.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                var clipboardManager = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboardManager.PrimaryClip = ClipData.NewPlainText("Link", url);
+
+                Toast.MakeText(this, "No app can open this link. It was copied to the clipboard.", ToastLength.Long).Show();
+            });
         }
 
         private void RegisterUpNextNotificationChannel()
